The token manager keeps handing out its cached access token until validation rejects it. That includes tokens with a second left and, because validation tolerates some clock skew, tokens that have already expired. Requests sent with them can be refused by the service. Callers should get a token with useful lifetime left, without losing a still-accepted one when renewal fails.

GetAccessTokenAsync returns the cached token whenever ValidateToken gives a principal. That answers whether the token is acceptable at this instant, with 20 seconds of tolerance past expiry. It does not answer whether the token will still be good when a request carrying it arrives. The tolerance suits judging a token that has just been received, but it is the wrong measure for deciding whether to keep reusing one. Api2Client asks for a token through this method, so it probably sends whatever it receives straight to the service.

Take a token expiring at 12:00:00. At 11:59:50 the present check returns it with ten seconds left, and at 12:00:15 it still returns it, fifteen seconds after expiry. With a 30-second margin, both calls go to the token address first. At 11:59:00 there are sixty seconds left, so the cached token is returned without a fetch, as it is now.

I could shrink the skew inside ValidateToken, but that method also judges freshly fetched tokens, and ObleLia calls it directly to obtain the user. Tightening it would reject tokens on machines whose clock runs slightly fast. A separate check applied only to the cached token leaves validation alone. The check reads ValidTo from the token, which is in UTC and is DateTime.MinValue when the token carries no expiry. Such tokens pass validation today, so they have to count as not about to expire; otherwise every call would fetch.

Renewing early brings one new risk. The current code overwrites the cache even when the fetch fails, which is harmless only because the old token has already failed validation by then. With early renewal, a brief network failure at 11:59:50 would throw away a token that still validates and return null, which the data client treats as an expired refresh token. So the fetched value replaces the cached one if it validates itself or if the cached one no longer does. At 11:59:50 a failed fetch then still yields the old token. At 12:00:25 the old token no longer validates, the cache takes the null, and the caller gets null as before. The cost is that calls inside the window retry the fetch each time while renewal keeps failing, which I accept because the window is short. A token issued with less than 30 seconds of life is still returned when fetched, but is not reused on the next call.

Tests should pin down a cached token well before expiry, one inside the margin, one just past expiry, and one with no expiry at all. The two near-expiry cases need both a successful and a failed fetch, and a cached token beyond the skew with a failed fetch must still give null. The comments on the class and on SetRefreshToken also need to say that a cached token is reused only until it is about to expire.

@@ -1,6 +1,7 @@
 /*
  * Keeps a refresh token and a cached access token, and hands out the cached one while it validates
- * against the issuer's RSA public key. Otherwise it posts the refresh token to the token address
+ * against the issuer's RSA public key and is not about to expire. Otherwise it posts the refresh
+ * token to the token address
  * and validates what comes back. Each fetch reloads Settings first, so the signing key and service
  * addresses follow the stored plug-in settings. Failures at any step give null rather than an
  * exception.
@@ -38,25 +39,45 @@
         }
 
         /// <summary>
-        /// Returns the cached token while it validates; otherwise it fetches a new one and returns
-        /// it only if that also validates, else null. The data client treats null as an expired
-        /// refresh token.
+        /// Returns the cached token while it validates and is not about to expire; otherwise it
+        /// fetches a new one. If the new one does not validate, the cached one is still returned
+        /// as long as it validates, else null. The data client treats null as an expired refresh
+        /// token.
         /// </summary>
         public async Task<string> GetAccessTokenAsync()
         {
             if (!string.IsNullOrWhiteSpace(_accessToken))
             {
-                if (ValidateToken(_accessToken) != null)
+                if (ValidateToken(_accessToken) != null && !IsAboutToExpire(_accessToken))
                 {
                     return _accessToken;
                 }
             }
 
-            // The cache is overwritten even when the fetch fails, so a null here makes the next
-            // call fetch again.
-            _accessToken = await GetAccessTokenAsync(_refreshToken);
+            var fetchedToken = await GetAccessTokenAsync(_refreshToken);
+
+            // A failed early renewal must not cost a cached token that still validates. Once that
+            // one is no longer valid the cache is overwritten even when the fetch fails, so a null
+            // here makes the next call fetch again.
+            if (ValidateToken(fetchedToken) != null || ValidateToken(_accessToken) == null)
+            {
+                _accessToken = fetchedToken;
+            }
 
             return ValidateToken(_accessToken) != null ? _accessToken : null;
+        }
+
+        /// <summary>
+        /// Tells whether a token that has passed ValidateToken has less than 30 seconds left.
+        /// ValidateToken accepts tokens up to 20 seconds past their expiry, which is too late for
+        /// a token that is still to be sent. Tokens without an expiry are never about to expire.
+        /// </summary>
+        private static bool IsAboutToExpire(string validatedToken)
+        {
+            // ValidTo is in UTC, and DateTime.MinValue when the token has no expiry.
+            var validTo = new JwtSecurityTokenHandler().ReadJwtToken(validatedToken).ValidTo;
+
+            return validTo != DateTime.MinValue && validTo - DateTime.UtcNow < TimeSpan.FromSeconds(30);
         }
 
         /// <summary>
@@ -137,7 +158,7 @@
 
         /// <summary>
         /// This takes effect only at the next fetch; a cached access token that still validates
-        /// keeps being returned.
+        /// keeps being returned until it is about to expire.
         /// </summary>
         public void SetRefreshToken(string refreshToken)
         {
